Closing the template ID picker on the address template lookup is fragile. If the picker hands back a grid state with no selected row, the close handler indexes the first selected row anyway and throws, instead of leaving the form alone as it does when no grid state comes back at all. A selected row that carries no template ID is also handled badly: it writes an empty value over whatever the user had typed in the template ID box. Closing the picker without a usable selection should never throw, and should leave the form exactly as it was.

The close handler for the template ID popup, OnCloseAddressTemplateID, receives a params array from the child applet. Today it checks only two things: that the array has at least one element, and that the first element is a GridState. After that it assumes a lot. It reads gridState.SelectedRows[0] and casts it to GridState.GridRow. It indexes the row's Cells with the literal "AddressTemplate.TemplateID", converts the cell's Value to a string and writes that string into the control named by VContext.SourceID.

The comment above that code admits one assumption openly: "at least one row must be selected". Nothing enforces it. The popup is a search grid, so it can close with a grid state whose selection is empty. That happens if the user dismisses it, or confirms without picking a row, depending on how the child applet closes. In that case SelectedRows[0] is out of range and the handler throws. The same handler already treats a missing or non-GridState argument as "leave the form unchanged". An empty selection is the same situation from the user's point of view, and it should get the same outcome.

There is a second, quieter flaw. Suppose the row exists but its template ID cell is missing or empty. Converter.CastToString then probably yields an empty string, and SetControlValue writes it into the source control. Whatever ID the user had typed before opening the picker is wiped out. OnClickPopupAddressTemplateIDs passes that typed value to the picker, so it is clearly meant to survive the round trip.

Take two concrete inputs. First, a GridState with zero selected rows. Today SelectedRows[0] throws, most likely an argument-out-of-range exception if SelectedRows is a list-like collection, and the postback fails. With the fix the handler returns Result.Success and no control is touched. Second, a GridState whose first selected row has an empty TemplateID cell, with "ABC" typed in the box. Today the box ends up empty. With the fix it still reads "ABC".

I want one rule: the form changes only when a non-empty template ID could actually be read from the first selected row. Every other case returns success and changes nothing. Early returns express that rule more clearly than another layer of nested ifs. So I am moving the extraction into a small private method that returns a bool and hands the ID back through an out parameter. OnCloseAddressTemplateID then reads as "if an ID was obtained, set it". The existing comment about VContext.SourceID stays next to the one call that writes.

I also considered a narrower fix: wrapping the body in a try/catch, or adding one Count check inline. A catch would hide real failures inside SetControlValue as well, and it would not stop the empty-value overwrite. An inline Count check fixes the crash but leaves the other assumptions as they are, and the nesting is already three deep. A helper with named exit points keeps each assumption visible and separately testable. The helper is private, so no caller is affected.

The helper checks each assumption in the order the current code relies on them. A null or empty argument array returns false. The null check on the array itself matters because a params parameter can be handed an explicit null. A first argument that is not a GridState returns false. A GridState whose SelectedRows is null or has a Count of zero returns false. I am relying on SelectedRows exposing Count. It is indexed and its elements are cast, so it is probably a non-generic collection, but that still has to be checked against GridState.

For the row itself I use an "is" test followed by the same explicit cast the current code uses, not an "as" cast. That way it compiles whether GridState.GridRow is a class or a struct, and a selected item of some other type makes the helper return false instead of throwing an invalid cast. For the cell, I fetch it into an object local and compare that with null before reading Value. This covers a Cells indexer that returns null for an unknown column, which is probably how it behaves if it is dictionary-like. If the indexer throws on a missing column, that behaviour is unchanged and no worse than today.

The converted string is normalised from null to String.Empty, and the helper succeeds only if the result is non-empty. I deliberately do not trim it. Trimming would change which IDs reach the box, and nothing in the current code suggests template IDs carry incidental whitespace.

The column name "AddressTemplate.TemplateID" is now used by the helper, and it belongs with the other names this applet must keep in step with its page and grid. So I am giving it a private constant next to m_TemplateIDEditBox, with a short doc comment saying it is the grid column read from the picked row. That keeps the same value and changes no stored format or protocol. The grid column name is whatever the child search applet exposes, and the string does not change.

What stays the same: when the first selected row carries a real template ID, the handler still writes exactly that string, converted the same way, into base.VContext.SourceID, and still returns the Result from SetControlValue added onto Result.Success. Only the first selected row is used, as before. Extra selected rows are still ignored, not searched for a usable one. Picking a different row than the user chose would be surprising. The public signature of OnCloseAddressTemplateID is untouched, so the EventDelegate wiring in OnClickPopupAddressTemplateIDs keeps working.

The comment that claims "at least one row must be selected" becomes false once an empty selection is tolerated, so it goes. The comment about non-GridState arguments moves into the helper, and the handler gets a wider comment describing every case that leaves the form unchanged. The param doc for the handler stays accurate, because it still receives the grid state of the selected template. The new helper gets its own summary and param docs in the file's existing style.

A test should cover each exit. An empty argument array, a null array, and a non-GridState first argument each leave the source control untouched and return success. A GridState with an empty selection does the same and must not throw, which is the regression this fixes. A row whose TemplateID cell is empty must not overwrite a previously typed value. A row with "T100" in that cell must write "T100" into the SourceID control. Two selected rows must still write the first row's ID.

@@ -21,6 +21,10 @@
 		/// edit box ID in AddressTemplateLookup.ascx.
 		/// </summary>
 		private const string m_TemplateIDEditBox = "ebTemplateID";
+		/// <summary>
+		/// Grid column read from the row picked in the template ID popup.
+		/// </summary>
+		private const string m_TemplateIDColumn = "AddressTemplate.TemplateID";
 		private const string m_PRODUCTFAMILY = "Billing";
 		#endregion Member Declarations
 
@@ -130,22 +134,67 @@
 		public Result OnCloseAddressTemplateID(params object[] p_objAddressTemplateID)
 		{
 			Result result  = Result.Success;
-			// No arguments, or a first argument that is not a GridState, leaves the form
-			// unchanged.
-			if (p_objAddressTemplateID.Length > 0)
-			{
-				GridState gridState = p_objAddressTemplateID[0] as GridState;
-				if (gridState != null)
-				{
-					// Only the first selected row is used, and at least one row must be selected.
-					GridState.GridRow selectedRow = (GridState.GridRow) gridState.SelectedRows[0];
-					string templateID  = Converter.CastToString(selectedRow.Cells["AddressTemplate.TemplateID"].Value);
-					// Writes the chosen ID into the control named by VContext.SourceID.
-					result += base.SetControlValue(base.VContext.SourceID, templateID);
-				}
-            }
-			return result;
-
+			// The popup may close without a usable selection; in every such case the form is
+			// left unchanged.
+			string templateID;
+			if (this.TryGetSelectedTemplateID(p_objAddressTemplateID, out templateID))
+			{
+				// Writes the chosen ID into the control named by VContext.SourceID.
+				result += base.SetControlValue(base.VContext.SourceID, templateID);
+			}
+			return result;
+
+		}
+
+		/// <summary>
+		/// Reads the template ID from the first selected row of the grid state handed back
+		/// by the template ID popup.
+		/// </summary>
+		/// <param name="p_objAddressTemplateID">Arguments passed to OnCloseAddressTemplateID.</param>
+		/// <param name="p_strTemplateID">The template ID, or an empty string when none could be read.</param>
+		/// <returns>True if a non-empty template ID was read.</returns>
+		private bool TryGetSelectedTemplateID(object[] p_objAddressTemplateID, out string p_strTemplateID)
+		{
+			p_strTemplateID = String.Empty;
+
+			// No arguments, or a first argument that is not a GridState, gives no template.
+			if (p_objAddressTemplateID == null || p_objAddressTemplateID.Length == 0)
+			{
+				return false;
+			}
+			GridState gridState = p_objAddressTemplateID[0] as GridState;
+			if (gridState == null)
+			{
+				return false;
+			}
+
+			// A popup closed with nothing selected gives no template.
+			if (gridState.SelectedRows == null || gridState.SelectedRows.Count == 0)
+			{
+				return false;
+			}
+
+			// Only the first selected row is used.
+			if (!(gridState.SelectedRows[0] is GridState.GridRow))
+			{
+				return false;
+			}
+			GridState.GridRow selectedRow = (GridState.GridRow) gridState.SelectedRows[0];
+
+			object templateIDCell = selectedRow.Cells[AddressTemplateLookupApplet.m_TemplateIDColumn];
+			if (templateIDCell == null)
+			{
+				return false;
+			}
+
+			// An empty ID must not overwrite what the user already typed.
+			string templateID = Converter.CastToString(selectedRow.Cells[AddressTemplateLookupApplet.m_TemplateIDColumn].Value);
+			if (templateID == null)
+			{
+				templateID = String.Empty;
+			}
+			p_strTemplateID = templateID;
+			return (p_strTemplateID.Length > 0);
 		}
 
 		/// <summary>
